The add-WiFi page takes the network name once, when it opens, and then keeps it. Someone who opens it offline and then connects, or who switches networks while it is open, still sees the old state. They have to leave and reopen the page, losing the alias they typed. Let the user have the connection read again in place, keeping the alias and saying so when no network is found. Adding should also never save a network that is no longer the connected one or is already listed; if the connection has changed, show the new state and save nothing until the user confirms.

The page exists to add the WiFi the machine is connected to now, but its idea of "now" is fixed when clear runs. clear empties the alias box, calls CAlarmWifi.getCurWifi, puts the result in m_strName and shows it in m_labelName. The header comment says outright that the network name is read only there. So the page is a snapshot, and nothing on it lets the user take a fresh one.

The awkward case is easy to reach. A user opens the page while offline, sees 未连接WiFi and a disabled 添加, and connects through the system tray. The page does not react. The only way forward is 返回 and opening the page again, and since clear wipes the alias box, anything already typed there goes too.

The second case is quieter and worse. If the page opens on one network and the machine moves to another, the label still shows the first. The add handler goes from its enabled check straight to building the CWifiItem, with no read in between, so the entry carries the name that was current when the page opened. The page then adds a network the machine is no longer on, which contradicts its purpose.

Both come from one cause: reading the connection is tied to resetting the page. I separate them. clear keeps its name, its signature and its effect, which matters because the hosting dialog calls it without arguments, but after emptying the alias it hands over to showCurrentWifi. That method takes the rest of the old body as it stands, so the name label, the duplicate warning and the state of 添加 are always worked out together from one read.

On top of that goes refreshWifi, wired to a new 刷新 button. The existing buttons sit at x 128 and 195, each 60 wide, so they are 67 apart; placing the new one at 61 in the same row continues that spacing without moving anything. It is a CLabel with the same setSelected(0, 12) call as its neighbours, so it should look and behave like them.

I considered a timer that polls the connection and updates the label by itself. It would save a click, but it needs starting and stopping as the page is shown and hidden, and it could swap the name under the user while they type an alias. I also do not know what getCurWifi costs per call; that would have to be checked before running it repeatedly on the UI thread. A button calls it only when asked. Having 刷新 simply call clear would be shorter still, but it would throw away the alias, which is half of the complaint.

Refreshing needs one piece of feedback that opening does not. If there is still no network, showCurrentWifi leaves the page looking exactly as before, and the click seems dead. So refreshWifi sets a tip asking the user to connect and refresh again when m_strName is empty. I keep that out of showCurrentWifi so that opening the page offline shows the same text it shows today.

The order around the tip matters. m_buttonAdd.Enabled is computed partly from whether m_labelTip is empty, so any text written before that line would disable 添加. The new tips are written only after showCurrentWifi has returned. For the no-network tip it makes no difference, since an empty name disables 添加 anyway, but for the changed-network tip it does: there 添加 has to stay usable.

For adding, the handler remembers the shown name in strShown, calls refreshWifi and then decides. If 添加 has become disabled, the network is either gone or already listed, the page already says which, and nothing is stored. If it is still enabled but the name differs from strShown, the handler sets a tip asking for confirmation and returns. Silently storing the new name would be simpler, but the user may have typed an alias meant for the old network, so they should see the new name first. A second click finds the names equal and goes through.

Take a page opened offline, with "home" typed as the alias, after which the machine joins a network called Office that is not in the list. Under the present lines the label stays at 未连接WiFi and 添加 stays disabled; reopening fixes that but empties the alias. With the new lines one click on 刷新 shows Office, enables 添加 and leaves "home" in the box. Now take a page opened on Office when the machine moves to Guest, also unlisted, before 添加 is clicked. Today m_strName is still Office and the entry is built from it. Afterwards the first click shows Guest with the confirmation tip and stores nothing, and the second click adds Guest.

An unchanged connection costs the user nothing extra: the names match, 添加 is still enabled, and the handler carries on to build the entry on the first click. There is one more read per click, which I accept because adding is rare. A network that drops just before the click now blocks the add where it used to succeed. That is deliberate, since the page can no longer vouch for the name.

A test would need getCurWifi to return chosen values, and as a static call it probably needs a small seam first, so a manual run may be more realistic. The cases to pin down are refreshing from offline to connected with the alias kept, refreshing while still offline, adding after a switch to an unlisted network, adding after a switch to a listed one, adding after a disconnect, and the plain add with no change. The header comment also has to be corrected, because its claim about when the name is read stops being true.

@@ -3,8 +3,10 @@
  * and enables Add only when there is a name that is not yet in the list. Add stores a new entry
  * with a fresh id and the trimmed alias, saves and uploads it, has the dialog rebuild its WiFi
  * list, and goes back. Back hides this page and reopens the WiFi page through the host dialog,
- * which it reaches by casting Parent to FormAddTimer. The network name is read only in clear, so
- * the page reflects the connection at that call.
+ * which it reaches by casting Parent to FormAddTimer. The network name is read in clear, when
+ * Refresh is clicked, and once more when Add is clicked. Refresh keeps the alias typed so far. If
+ * the read in Add finds another network, none, or one already in the list, the page shows that and
+ * nothing is stored. Between those reads the page does not follow the connection by itself.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,7 @@
 namespace jallaza.project.jyq.JyqControls
 {
     /// <summary>
-    /// 添加 WiFi：取当前连接的 WiFi，起个别名后加入列表
+    /// 添加 WiFi：取当前连接的 WiFi（可刷新），起个别名后加入列表
     /// </summary>
     public class FormAddWifi : UserControl
     {
@@ -25,6 +27,8 @@
         Label m_labelTip;
         TextBox m_textAlias;
         CLabel m_buttonAdd;
+        // The network name shown on the page, which is also the name Add stores. Empty or null
+        // when no network was connected at the last read.
         string m_strName;
 
         public FormAddWifi()
@@ -44,6 +48,10 @@
             m_buttonAdd.setSelected(0, 12);
             m_buttonAdd.Click += buttonAdd_Click;
             this.Controls.Add(m_buttonAdd);
+            CLabel buttonRefresh = new CLabel() { Text = "刷新", Location = new Point(61, 205), Size = new Size(60, 30) };
+            buttonRefresh.setSelected(0, 12);
+            buttonRefresh.Click += (s, e) => refreshWifi();
+            this.Controls.Add(buttonRefresh);
             CLabel buttonBack = new CLabel() { Text = "返回", Location = new Point(195, 205), Size = new Size(60, 30) };
             buttonBack.setSelected(0, 12);
             buttonBack.Click += (s, e) => back();
@@ -53,6 +61,14 @@
         public void clear()
         {
             m_textAlias.Text = string.Empty;
+            showCurrentWifi();
+        }
+
+        /// <summary>
+        /// 读取当前连接的 WiFi，更新名称、提示和添加按钮，不改动别名
+        /// </summary>
+        void showCurrentWifi()
+        {
             m_strName = CAlarmWifi.getCurWifi();
             m_labelName.Text = string.IsNullOrEmpty(m_strName) ? "未连接WiFi" : m_strName;
             m_labelTip.Text = string.Empty;
@@ -65,6 +81,20 @@
             // Add is enabled only when a network is connected and no warning was set; a network
             // that is already listed leaves the tip text and so disables Add.
             m_buttonAdd.Enabled = !string.IsNullOrEmpty(m_strName) && string.IsNullOrEmpty(m_labelTip.Text);
+        }
+
+        /// <summary>
+        /// 重新读取当前连接的 WiFi，保留已经输入的别名
+        /// </summary>
+        void refreshWifi()
+        {
+            showCurrentWifi();
+            // Without this tip a refresh that still finds no network would change nothing on the
+            // page, and the click would seem to have been ignored.
+            if (string.IsNullOrEmpty(m_strName))
+            {
+                m_labelTip.Text = "没有检测到WiFi，请连接后再刷新";
+            }
         }
 
         void back()
@@ -80,6 +110,20 @@
             // disabled does nothing.
             if (!m_buttonAdd.Enabled)
             {
+                return;
+            }
+            // The connection may have changed since the name was shown. Read it again, and store
+            // nothing if the network is gone, is already listed, or is not the one on the page.
+            string strShown = m_strName;
+            refreshWifi();
+            if (!m_buttonAdd.Enabled)
+            {
+                return;
+            }
+            if (m_strName != strShown)
+            {
+                // The new name is on the page now and Add stays enabled, so a second click adds it.
+                m_labelTip.Text = "当前WiFi已变化，请确认后再添加";
                 return;
             }
             // A blank or whitespace-only alias falls back to the network name; otherwise the
